The profile form shows permitted accesses and, in central mode, stores as long check lists that can only be scrolled. Finding one entry or seeing how much a profile grants is slow and easy to get wrong.

Let the user type part of a description above each list to narrow it, ignoring case and accents, and show the number of marked entries against the total. Filtering must never lose a mark, change what is saved, or put the form into edit state. Mark-all should act only on the displayed entries. Each record should open with its lists unfiltered.

Both check lists on this form are filled in one go and then left alone. The access list gets listaAcessosPerfil as its DataSource and a loop ticks each item whose Acesso is true. The store list gets listaAcessosLojaPerfil and is ticked from Associado. Each list is 289 pixels high and has nothing above it, so reaching an entry means scrolling. Nothing states how many entries are ticked either, and that number is what an administrator wants to check before saving a profile.

The obvious approach is to rebind the list to a shorter one as the user types. That is dangerous with the present save code, because navGeral_AntesDeSalvar builds acessosTO from ckAcessos.CheckedItems and acessosLojaTO from ckAcessosLojas.CheckedItems. Once the control holds only the matching entries, every ticked entry that is filtered out would be missing from those collections. The profile would then probably lose those accesses in the database without any warning. So the marks have to live outside the control before a filter can exist.

I therefore keep, for each list, the complete list of items, a parallel list of booleans with the marks, and the positions of the items currently displayed. The control becomes a view of that state. I use positions rather than a dictionary keyed by item, because I do not know how GenericTO or AcessosPerfilLojaTO define equality, and a position needs no assumption about that. The present store loop already relies on item i of the control being element i of the bound list, so the mapping rests on an established assumption.

Both lists need exactly the same behaviour, and only the item type and the property that supplies the initial mark differ. A private generic class nested in the form, FiltroCheckList, covers both, with a Predicate supplying the initial mark. The type parameter also matters for binding. An empty List of GenericTO still exposes DescricaoTO and Codigo to the binding code, whereas an empty list of plain objects would not, and a filter that matches nothing would then fail when bound.

ItemCheck is where marks enter the state. The event is raised before the control updates itself, so I read e.NewValue instead of asking the control for the item's state. I treat anything other than Unchecked as marked, which is how CheckedItems treats it as well. The event's index is the displayed one, so it goes through the list of visible positions before it touches the marks.

The same event is also a trap. The present handlers call navGeral.EstadoInsercaoEdicao on every ItemCheck, and rebinding followed by restoring the marks raises it. Without protection, typing one letter in the filter would put the form into insert/edit state. A flag set while the list is rebuilt makes RegistraMarcacao return false, and the handlers change the navigation state only when it returns true.

That flag also covers the fill of a record, which today passes through EstadoInsercaoEdicao whenever an item is ticked. I accept this side effect, because the fill calls navGeral.EstadoNavegacao right after both lists are loaded, so the final state is set there in any case. The comment above that call describes the old sequence, so it has to be rewritten.

Take four accesses: Backup, Cadastro de Itens, Configuração and Relatórios, with the second and third ticked. Today all four are displayed, CheckedItems has two entries and the save builds two AcessosPerfilTO rows. With the new code, typing "configuracao" leaves only Configuração displayed and still ticked, the visible positions hold the single value 2, and the counter reads "2 / 4". Saving at that moment still builds two rows, for Cadastro de Itens and Configuração, in the same order as before. A save that still read CheckedItems would have built one.

If the user now unticks Configuração, the event arrives with index 0. Position 0 of the visible list is 2, so the third mark is cleared, the counter becomes "1 / 4" and the form enters edit state as it does today. Clearing the filter brings back four entries with only Cadastro de Itens ticked. Using index 0 directly would have cleared the mark of Backup instead, so a test should pin down exactly this case.

Matching uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because the descriptions are probably in Portuguese and users often type without accents. The text compared comes from the control's own GetItemText, so the filter works on the description the user actually reads. The filter text is trimmed, so a box with only spaces shows everything. DisplayMember and ValueMember are now assigned before the data source, so that the marks are applied last, after the control has settled its items.

Loading a record clears the filter. I considered keeping the text so that one access could be compared across profiles, but a record that opens with most entries hidden is too easy to misread. If the box has text, clearing it triggers the rebuild, and otherwise the rebuild is called directly. Outside central mode the store list is never loaded, so its marks stay empty and the save still passes an empty store list.

The mark-all controls are bound to the check lists themselves, so with a filter active they reach only the displayed items. That is the useful meaning, for instance ticking everything that contains a given word. I expect them to go through SetItemChecked, which raises ItemCheck and keeps the marks right, but that still has to be checked, because a path that bypassed the event would leave the state behind.

On screen, each list moves down to y = 30 and shrinks to 259 pixels, which keeps its lower edge above the mark-all control at y = 296. The filter is a plain TextBox and not a ValidacaoTextBox, because the latter is tied to navGeral through ControleNavegacao and the filter is not profile data. The caption Filtro has no Tag, since I have no message number for it, so it probably stays in Portuguese until one is assigned. Whether the base form treats plain text boxes in some special way also needs a check.

Tests should cover saving with a filter that hides ticked entries, saving with a filter that matches nothing, toggling a filtered item, and moving to another record with text in the box. They should also confirm that typing alone leaves the navigation state untouched. The setup wizard opens this form and reads the record count from FPerfilUsuarioNegocio. That public field and the parameterless constructor keep their names and signatures, so the wizard needs no change.

@@ -45,6 +45,16 @@
         private TabPage tpAcessosLoja;
         private ucMarcaDesmarcaTodos ucMarcaDesmarcaTodos2;
         private CustomCheckedListBox ckAcessosLojas;
+        private Label lbFiltroAcessos;
+        private System.Windows.Forms.TextBox txtFiltroAcessos;
+        private Label lbContagemAcessos;
+        private Label lbFiltroLojas;
+        private System.Windows.Forms.TextBox txtFiltroLojas;
+        private Label lbContagemLojas;
+        // These hold the marks of every item, including the ones hidden by the filter. The save
+        // reads the marks from here and not from the checklists.
+        private FiltroCheckList<GenericTO> FFiltroAcessos;
+        private FiltroCheckList<AcessosPerfilLojaTO> FFiltroLojas;
         private System.Windows.Forms.Panel panelDadosCadastrais;
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +65,9 @@
 
             XmlPesquisaAvancada = "XmlPerfilUsuario.xml";
             txtCodigoPerfil.Enabled = false;
+
+            FFiltroAcessos = new FiltroCheckList<GenericTO>(ckAcessos, txtFiltroAcessos, lbContagemAcessos);
+            FFiltroLojas = new FiltroCheckList<AcessosPerfilLojaTO>(ckAcessosLojas, txtFiltroLojas, lbContagemLojas);
         }
 
         /// <summary>
@@ -77,26 +90,17 @@
             // Preenche o CekcList
             List<GenericTO> listaAcessosPerfil = apNegocio.SelecionaTipoAcessoPorPerfil(Metodos.TryConvert(FPerfilUsuarioNegocio.Codigo, 0));
             // The items are GenericTO objects: DescricaoTO is shown and Codigo is the value, which
-            // the save later reads back from the checked items.
-            ckAcessos.DataSource = listaAcessosPerfil;
+            // the save later reads back from the marked items.
             ckAcessos.DisplayMember = "DescricaoTO";
             ckAcessos.ValueMember = "Codigo";
 
             // Verifica quais acessos estão acessíveis
-            for (int i = 0; i < ckAcessos.Items.Count; i++)
-            {
-                // The cast holds because the DataSource above is a list of GenericTO.
-                GenericTO genericTO = (GenericTO)ckAcessos.Items[i];
-                if (genericTO.Acesso)
-                    ckAcessos.SetItemChecked(i, true);
-                else
-                    ckAcessos.SetItemChecked(i, false);
-            }
+            FFiltroAcessos.Carrega(listaAcessosPerfil, delegate(GenericTO genericTO) { return genericTO.Acesso; });
 
             PreencheAcessosLojasCentral();
 
-            // The loops above can raise ItemCheck, whose handlers call EstadoInsercaoEdicao; this
-            // refresh comes after both lists are filled.
+            // Filling the lists does not touch the navigation state, because the ItemCheck handlers
+            // ignore marks set by the filters; this refresh sets it once both lists are filled.
             navGeral.EstadoNavegacao();
 
             // ADM01 gets fresh button settings with delete turned off. ModoReadOnly is only set in
@@ -129,25 +133,19 @@
         /// </summary>
         private void PreencheAcessosLojasCentral()
         {
-            // Outside central mode the store list is never filled, so its CheckedItems stay empty
-            // and the save passes an empty store list.
+            // Outside central mode FFiltroLojas is never loaded, so it holds no marks and the save
+            // passes an empty store list.
             if (InformacoesMGV.ModoCentral)
             {
                 AcessosPerfilLojaNegocio apNegocio = new AcessosPerfilLojaNegocio(InformacoesMGV.CodigoLojaOuMatriz());
 
                 // Preenche o CehckList
                 List<AcessosPerfilLojaTO> listaAcessosLojaPerfil = apNegocio.SelecionaAcessoLojaPorPerfil(Metodos.TryConvert(FPerfilUsuarioNegocio.Codigo, 0));
-                ckAcessosLojas.DataSource = listaAcessosLojaPerfil;
                 ckAcessosLojas.DisplayMember = "DescricaoTO";
                 ckAcessosLojas.ValueMember = "Codigo";
 
                 // Verifica quais acessos estão acessíveis
-                for (int i = 0; i < listaAcessosLojaPerfil.Count; i++)
-                {
-                    // Indexing the list by position works because the list is the DataSource, so
-                    // item i of the checklist is element i of the list.
-                    ckAcessosLojas.SetItemChecked(i, listaAcessosLojaPerfil[i].Associado);
-                }
+                FFiltroLojas.Carrega(listaAcessosLojaPerfil, delegate(AcessosPerfilLojaTO lojaTO) { return lojaTO.Associado; });
             }
             else
             {
@@ -212,7 +210,8 @@
 
                     // Passa por referencia a lista de acessos que devem apagados ou inseridos
                     List<AcessosPerfilTO> acessosTO = new List<AcessosPerfilTO>();
-                    foreach (GenericTO genTO in ckAcessos.CheckedItems)
+                    // CheckedItems would miss the marked items that the filter is hiding.
+                    foreach (GenericTO genTO in FFiltroAcessos.ItensMarcados())
                     {
                         AcessosPerfilTO acessoTO = new AcessosPerfilTO();
                         // Every row gets the profile key from perfilTO.Codigo through TryConvert
@@ -223,7 +222,7 @@
                     }
 
                     List<AcessosPerfilLojaTO> acessosLojaTO = new List<AcessosPerfilLojaTO>();
-                    foreach (AcessosPerfilLojaTO genTO in ckAcessosLojas.CheckedItems)
+                    foreach (AcessosPerfilLojaTO genTO in FFiltroLojas.ItensMarcados())
                     {
                         // Store rows are passed as the same AcessosPerfilLojaTO objects bound to
                         // the checklist, not as copies.
@@ -252,13 +251,144 @@
         private void ckAcessos_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // CheckOnClick is set, so a single click toggles an item and immediately puts
-            // navigation into insert/edit state.
-            navGeral.EstadoInsercaoEdicao();
+            // navigation into insert/edit state. Marks restored by the filter do not count.
+            if (FFiltroAcessos.RegistraMarcacao(e))
+                navGeral.EstadoInsercaoEdicao();
         }
 
         private void ckAcessosLojas_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            navGeral.EstadoInsercaoEdicao();
+            if (FFiltroLojas.RegistraMarcacao(e))
+                navGeral.EstadoInsercaoEdicao();
+        }
+
+        /// <summary>
+        /// Shows in a checklist only the items whose description contains the text of a filter box.
+        /// The marks of all items are kept here, so an item hidden by the filter keeps its mark.
+        /// </summary>
+        private class FiltroCheckList<T>
+        {
+            private CustomCheckedListBox FLista;
+            private System.Windows.Forms.TextBox FTexto;
+            private Label FContagem;
+
+            // FMarcados[i] is the mark of FItens[i].
+            private List<T> FItens = new List<T>();
+            private List<bool> FMarcados = new List<bool>();
+
+            // FVisiveis[i] is the position in FItens of item i of the checklist.
+            private List<int> FVisiveis = new List<int>();
+
+            // True while the checklist is being rebuilt, when ItemCheck is not a user action.
+            private bool FMontando = false;
+
+            public FiltroCheckList(CustomCheckedListBox lista, System.Windows.Forms.TextBox texto, Label contagem)
+            {
+                FLista = lista;
+                FTexto = texto;
+                FContagem = contagem;
+                FTexto.TextChanged += new EventHandler(FTexto_TextChanged);
+            }
+
+            /// <summary>
+            /// Replaces the items and their marks, and shows all of them with an empty filter.
+            /// </summary>
+            public void Carrega(List<T> itens, Predicate<T> marcado)
+            {
+                FItens = itens;
+                FMarcados = new List<bool>();
+                foreach (T item in itens)
+                {
+                    FMarcados.Add(marcado(item));
+                }
+
+                // Clearing a filled box raises TextChanged, which already rebuilds the checklist.
+                if (FTexto.TextLength > 0)
+                    FTexto.Clear();
+                else
+                    Exibe();
+            }
+
+            /// <summary>
+            /// Stores the mark that ItemCheck announces. Returns false when the event comes from
+            /// the rebuilding of the checklist and not from a change of the marks.
+            /// </summary>
+            public bool RegistraMarcacao(ItemCheckEventArgs e)
+            {
+                if (FMontando)
+                    return false;
+
+                // ItemCheck is raised before the checklist changes, so only NewValue is up to date.
+                FMarcados[FVisiveis[e.Index]] = e.NewValue != CheckState.Unchecked;
+                ExibeContagem();
+                return true;
+            }
+
+            /// <summary>
+            /// Returns all marked items in list order, whether the filter shows them or not.
+            /// </summary>
+            public List<T> ItensMarcados()
+            {
+                List<T> marcados = new List<T>();
+                for (int i = 0; i < FItens.Count; i++)
+                {
+                    if (FMarcados[i])
+                        marcados.Add(FItens[i]);
+                }
+                return marcados;
+            }
+
+            private void FTexto_TextChanged(object sender, EventArgs e)
+            {
+                Exibe();
+            }
+
+            private void Exibe()
+            {
+                string filtro = FTexto.Text.Trim();
+                List<T> exibidos = new List<T>();
+
+                FVisiveis.Clear();
+                for (int i = 0; i < FItens.Count; i++)
+                {
+                    if (filtro.Length == 0 || Contem(FLista.GetItemText(FItens[i]), filtro))
+                    {
+                        FVisiveis.Add(i);
+                        exibidos.Add(FItens[i]);
+                    }
+                }
+
+                FMontando = true;
+                FLista.BeginUpdate();
+                try
+                {
+                    FLista.DataSource = exibidos;
+                    for (int i = 0; i < FLista.Items.Count; i++)
+                    {
+                        FLista.SetItemChecked(i, FMarcados[FVisiveis[i]]);
+                    }
+                }
+                finally
+                {
+                    FLista.EndUpdate();
+                    FMontando = false;
+                }
+
+                ExibeContagem();
+            }
+
+            private void ExibeContagem()
+            {
+                // Marked items over all items, so that hidden marks are counted too.
+                FContagem.Text = string.Format("{0} / {1}", ItensMarcados().Count, FItens.Count);
+            }
+
+            private static bool Contem(string descricao, string filtro)
+            {
+                // IgnoreNonSpace makes "configuracao" find "Configuração".
+                return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(descricao, filtro,
+                    System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -293,6 +423,12 @@
             tpAcessos = new TabPage();
             ucMarcaDesmarcaTodos1 = new ucMarcaDesmarcaTodos();
             ckAcessos = new CustomCheckedListBox();
+            lbFiltroAcessos = new Label();
+            txtFiltroAcessos = new System.Windows.Forms.TextBox();
+            lbContagemAcessos = new Label();
+            lbFiltroLojas = new Label();
+            txtFiltroLojas = new System.Windows.Forms.TextBox();
+            lbContagemLojas = new Label();
             tcPerfil = new TabControl();
             panelDadosCadastrais = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(ErrorProviderCad)).BeginInit();
@@ -454,6 +590,9 @@
             // 
             tpAcessosLoja.Controls.Add(ucMarcaDesmarcaTodos2);
             tpAcessosLoja.Controls.Add(ckAcessosLojas);
+            tpAcessosLoja.Controls.Add(lbFiltroLojas);
+            tpAcessosLoja.Controls.Add(txtFiltroLojas);
+            tpAcessosLoja.Controls.Add(lbContagemLojas);
             tpAcessosLoja.Location = new System.Drawing.Point(4, 22);
             tpAcessosLoja.Name = "tpAcessosLoja";
             tpAcessosLoja.Padding = new System.Windows.Forms.Padding(3);
@@ -477,16 +616,42 @@
             // 
             ckAcessosLojas.CheckOnClick = true;
             ckAcessosLojas.FormattingEnabled = true;
-            ckAcessosLojas.Location = new System.Drawing.Point(3, 5);
+            ckAcessosLojas.Location = new System.Drawing.Point(3, 30);
             ckAcessosLojas.Name = "ckAcessosLojas";
-            ckAcessosLojas.Size = new System.Drawing.Size(596, 289);
+            ckAcessosLojas.Size = new System.Drawing.Size(596, 259);
             ckAcessosLojas.TabIndex = 4;
             ckAcessosLojas.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(ckAcessosLojas_ItemCheck);
             // 
+            // lbFiltroLojas
+            // 
+            lbFiltroLojas.AutoSize = true;
+            lbFiltroLojas.Location = new System.Drawing.Point(3, 8);
+            lbFiltroLojas.Name = "lbFiltroLojas";
+            lbFiltroLojas.TabIndex = 2;
+            lbFiltroLojas.Text = "Filtro";
+            // 
+            // txtFiltroLojas
+            // 
+            txtFiltroLojas.Location = new System.Drawing.Point(50, 5);
+            txtFiltroLojas.Name = "txtFiltroLojas";
+            txtFiltroLojas.Size = new System.Drawing.Size(440, 20);
+            txtFiltroLojas.TabIndex = 3;
+            // 
+            // lbContagemLojas
+            // 
+            lbContagemLojas.Location = new System.Drawing.Point(496, 5);
+            lbContagemLojas.Name = "lbContagemLojas";
+            lbContagemLojas.Size = new System.Drawing.Size(103, 20);
+            lbContagemLojas.TabIndex = 6;
+            lbContagemLojas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // tpAcessos
             // 
             tpAcessos.Controls.Add(ucMarcaDesmarcaTodos1);
             tpAcessos.Controls.Add(ckAcessos);
+            tpAcessos.Controls.Add(lbFiltroAcessos);
+            tpAcessos.Controls.Add(txtFiltroAcessos);
+            tpAcessos.Controls.Add(lbContagemAcessos);
             tpAcessos.Location = new System.Drawing.Point(4, 22);
             tpAcessos.Name = "tpAcessos";
             tpAcessos.Padding = new System.Windows.Forms.Padding(3);
@@ -511,11 +676,34 @@
             ckAcessos.BackColor = System.Drawing.SystemColors.Window;
             ckAcessos.CheckOnClick = true;
             ckAcessos.FormattingEnabled = true;
-            ckAcessos.Location = new System.Drawing.Point(3, 6);
+            ckAcessos.Location = new System.Drawing.Point(3, 30);
             ckAcessos.Name = "ckAcessos";
-            ckAcessos.Size = new System.Drawing.Size(596, 289);
+            ckAcessos.Size = new System.Drawing.Size(596, 259);
             ckAcessos.TabIndex = 2;
             ckAcessos.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(ckAcessos_ItemCheck);
+            // 
+            // lbFiltroAcessos
+            // 
+            lbFiltroAcessos.AutoSize = true;
+            lbFiltroAcessos.Location = new System.Drawing.Point(3, 8);
+            lbFiltroAcessos.Name = "lbFiltroAcessos";
+            lbFiltroAcessos.TabIndex = 0;
+            lbFiltroAcessos.Text = "Filtro";
+            // 
+            // txtFiltroAcessos
+            // 
+            txtFiltroAcessos.Location = new System.Drawing.Point(50, 5);
+            txtFiltroAcessos.Name = "txtFiltroAcessos";
+            txtFiltroAcessos.Size = new System.Drawing.Size(440, 20);
+            txtFiltroAcessos.TabIndex = 1;
+            // 
+            // lbContagemAcessos
+            // 
+            lbContagemAcessos.Location = new System.Drawing.Point(496, 5);
+            lbContagemAcessos.Name = "lbContagemAcessos";
+            lbContagemAcessos.Size = new System.Drawing.Size(103, 20);
+            lbContagemAcessos.TabIndex = 4;
+            lbContagemAcessos.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tcPerfil
             //
